On the passive tariff schedule page, the Activate command only asks the meter to activate its passive schedule. Edits made on the page but not yet written are not sent first, so an operator can activate something other than what is on screen and still see Success. Code that hosts the page should be able to set a `WriteBeforeActivate` option, off by default, that sends the page's schedule before activating. If that write fails, activation must not be attempted, the log should report both the write and the command, and the page should end as Fail.

The page treats writing the schedule and activating it as two separate actions. The Write action hands the page data to Helper.WriteTariffScheduler under the ST_AC_PASSIVE_SHEDULE_EXTENDED name. A selected TariffCommandActivate goes straight to its own try block, which makes the activation call. Nothing in that branch sends the schedule first or checks whether the page holds edits that were never written.

That leaves a gap in ordinary use. An operator changes the passive schedule, forgets the Write action and runs Activate. The meter is asked to activate its passive schedule, which is probably the one from the last successful write, and the page ends as Success if the activation call returns true. The result is honest about the call but misleading about the outcome, because the schedule on screen is not the one that took effect.

I want this to be an option and not a new rule. Someone may deliberately activate a schedule that is already in the meter, possibly from a page that has never been read or filled in. An unconditional write would then overwrite a good passive schedule with whatever the page happens to hold. So the page gets a public bool property, WriteBeforeActivate, which defaults to false, and the comment beside it warns that the page data must be filled in before it is turned on.

A property suits this better than a second constructor argument. The page is built from a Runtime, and whatever creates it probably does so generically, so another constructor could confuse that creation. A property leaves construction alone and can be set at any time before the exchange starts. I also keep it out of the saved page data: it describes how the host wants activation to run, not part of the schedule, and the stored layout should not move for it.

The write itself already exists inside the Write case, with its own logging for a false return and for an exception. Copying that block into the command branch would leave two versions of the same error handling to keep in step. I move it into a private method, WriteSchedule, that returns whether the meter accepted the schedule, and both actions call it. The helper, table name, messages and cancellation token are the ones used today.

The move has to be neutral for a plain Write. Today a false result logs Log_WriteError with an empty detail and leaves res false, and a thrown exception logs the same text with e.Message. In the new method the first path logs and returns false, and the second logs and returns false explicitly. The present catch never assigns res, so it relies on the value res already had, which is probably its starting false; returning false from the method states that outcome directly.

In the command branch the check goes before the existing try block. When WriteBeforeActivate is true and WriteSchedule returns false, the branch logs the command error, sets res to false and continues with the next command. The activation call is never reached. That ordering is the point of the feature: activating after a failed write could switch the meter to a schedule the page does not show, which is the very situation the option exists to prevent.

Setting res explicitly in that branch matters because the variable is shared across the loop. If an earlier selected command had succeeded, res would already be true, and skipping ahead without touching it would let a failed write end as Success. Assigning false keeps the rule that the last processed command decides the state. I use continue and do not throw, since a failed write is an expected device outcome and should reach the line that sets ExecStates, whereas an exception escaping here would skip it.

On a failed write I log twice on purpose. WriteSchedule records Log_WriteError for the passive schedule, with the exception message if there is one, which gives the cause. The operator asked for a command, though, so the log should also say that the command did not go through, and Log_CommandError with Log_Activate already says that. With this third use of that message, I put its formatting into a small LogActivateError method taking the detail text, and the two existing calls use it with the same arguments as before.

Take one selected Activate command, unsaved edits on the page, and a meter that would refuse the write but accept the activation. Under the present lines the write is never tried, the activation helper returns true, res becomes true and the page shows Success. With WriteBeforeActivate set to true, WriteSchedule gets false and logs the write error with an empty detail, the branch logs the activation error with an empty detail, res is false and ExecStates becomes Fail. The activation helper is not called at all.

Now suppose the write throws an exception whose message is "timeout". The write error then carries "timeout" as its detail, the activation error follows with an empty one, and the page ends as Fail. If instead the write returns true and the activation returns true, the page shows Success just as it does today, except that the meter has received the page's schedule first. With the option left at false, the condition short-circuits before WriteSchedule is called, so the branch goes directly to the activation as it does now.

Cancellation follows the same pattern. The token reaches the write through the new method, and a cancellation surfacing as an exception is caught by the same general catch that the Write action uses today. It is logged and returns false, so a cancelled write also stops the activation. I do not change how cancellation is reported, because that would alter the plain Write action, which nobody needs changed here.

There is a limit I accept. If the write succeeds and the activation then fails, the meter keeps the newly written passive schedule while the page ends as Fail. Undoing that would mean reading the old table beforehand and writing it back, which adds more device traffic and new ways to fail. The state is also the same one an operator reaches today by writing first and then having Activate fail, so running the command again is a reasonable recovery.

Tests should pin the order and the stop condition. With the option off, only the activation helper is called. With it on, the write comes first and the activation follows only when the write returned true. A false write and a throwing write should each give Fail, two log entries and no activation call, and the plain Write action should keep its single log entry for each kind of failure. The helper is called directly by its type name, so these checks probably need a fake session underneath it. The header comment also has to mention the optional write, since it describes command execution as activation only.

@@ -3,8 +3,10 @@
  * true, is persisted under TARIFF_SCHEDULER_PASSIVE and is read and written through Helper with
  * the ST_AC_PASSIVE_SHEDULE_EXTENDED name. The constructor also attaches a TariffCommandActivate
  * button. Exchange dispatches on the context action, and for command execution it runs each
- * selected command, calling Helper.ActivateTariffScheduler with FUNC_ACTIVATE_TARIFF_SCHEDULE. A
- * failure is logged, and each completed action ends by setting Success or Fail on the data.
+ * selected command, calling Helper.ActivateTariffScheduler with FUNC_ACTIVATE_TARIFF_SCHEDULE.
+ * When WriteBeforeActivate is set, the page's schedule is written to the meter first, and the
+ * activation is attempted only if that write succeeds. A failure is logged, and each completed
+ * action ends by setting Success or Fail on the data.
  */
 using System.Collections.ObjectModel;
 using Oblatia.AdminTools.DataModel;
@@ -22,6 +24,15 @@
     {
         private readonly Runtime _runtime;
         private readonly string _pageStoreKey = "TARIFF_SCHEDULER_PASSIVE";
+
+        // When true, the Activate command first writes the schedule held by this page, so that the
+        // schedule being activated is the one the operator sees. A failed write cancels the
+        // activation.
+        //
+        // Off by default: the command then activates whatever the meter already holds. Turn it on
+        // only when the page data has been read or filled in, because the write replaces the
+        // passive schedule in the meter. The option is not saved with the page data.
+        public bool WriteBeforeActivate { get; set; }
 
         public TariffSchedulerPassive(Runtime runtime)
         {
@@ -88,20 +99,7 @@
                     }
                     break;
                 case Actions.Write:
-                    try
-                    {
-                        res = await Helper.WriteTariffScheduler(data, context.Session, "ST_AC_PASSIVE_SHEDULE_EXTENDED",
-                            cancellationToken);
-
-                        if (!res)
-                            _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError),
-                                Main.GetString(Resources.Log_PassiveSchedule), string.Empty));
-                    }
-                    catch (Exception e)
-                    {
-                        _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError),
-                            Main.GetString(Resources.Log_PassiveSchedule), e.Message));
-                    }
+                    res = await WriteSchedule(data, context, cancellationToken);
                     break;
                 case Actions.CommandExecution:
                     // Where is evaluated lazily, so the filter runs while the loop below iterates
@@ -117,6 +115,16 @@
                         // not consulted.
                         if (at_command is TariffCommandActivate)
                         {
+                            // Activating after a failed write could switch the meter to a schedule
+                            // the page does not show, so the command stops here. res is reset
+                            // because an earlier command may have left it true.
+                            if (WriteBeforeActivate && !await WriteSchedule(data, context, cancellationToken))
+                            {
+                                LogActivateError(string.Empty);
+                                res = false;
+                                continue;
+                            }
+
                             try
                             {
                                 // Passes the page data and the function name to the helper. For
@@ -126,13 +134,11 @@
                                     cancellationToken);
 
                                 if (!res)
-                                    _runtime.LogError(string.Format(Main.GetString(Resources.Log_CommandError),
-                                        Main.GetString(Resources.Log_Activate), string.Empty));
+                                    LogActivateError(string.Empty);
                             }
                             catch (Exception e)
                             {
-                                _runtime.LogError(string.Format(Main.GetString(Resources.Log_CommandError),
-                                    Main.GetString(Resources.Log_Activate), e.Message));
+                                LogActivateError(e.Message);
                             }
                         }
                         else
@@ -153,5 +159,38 @@
             // as Fail.
             data.ExecStates = res ? ParExecStates.Success : ParExecStates.Fail;
         }
+
+        // Writes the page's schedule to the passive table of the meter. Used by the Write action
+        // and, when WriteBeforeActivate is set, ahead of the activation. A failure is logged here
+        // and reported as false, never as an exception from the helper.
+        private async Task<bool> WriteSchedule(TariffSchedulerPageData data, PageExchangeContext context,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                bool written = await Helper.WriteTariffScheduler(data, context.Session, "ST_AC_PASSIVE_SHEDULE_EXTENDED",
+                    cancellationToken);
+
+                if (!written)
+                    _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError),
+                        Main.GetString(Resources.Log_PassiveSchedule), string.Empty));
+
+                return written;
+            }
+            catch (Exception e)
+            {
+                _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError),
+                    Main.GetString(Resources.Log_PassiveSchedule), e.Message));
+
+                return false;
+            }
+        }
+
+        // Logs that the Activate command did not go through; details may be empty.
+        private void LogActivateError(string details)
+        {
+            _runtime.LogError(string.Format(Main.GetString(Resources.Log_CommandError),
+                Main.GetString(Resources.Log_Activate), details));
+        }
     }
 }
